ReadRows treats a read of 128 rows or more differently from a smaller one. It renders the whole rectangle at once, although the documentation promises bands of at most 128 rows. It also ignores rows the reader already holds, and it skips the bounds and destination checks that smaller reads get. An encoder that mixes read sizes therefore renders some rows twice. Reads of every size should follow the documented banding, reuse rows already decoded, and reject a bad row range or a short destination with the same exceptions. Pixels returned for valid reads must not change.

ReadRows has two behaviours, and the row count chooses between them. A count from 1 to 127 goes through the rented band, which the reader keeps between calls. A count of 128 or more, like a count of zero or below, is forwarded to ReadRegion as a single rectangle with stride 0. The comment on that branch says so openly: such counts skip both the band cache and the bounds checks that follow.

That contradicts what the type promises. The class summary says the working area is a single band and never a whole frame, and the method documentation says rows are decoded in bands of at most 128. A caller that passes the full frame height on a tall image gets one render of the full frame instead. How much scratch memory that takes depends on the nodes behind Render.ReadRegion, but a filter or rotation probably needs space in proportion to the region it is asked for.

The second problem is repeated work. Take a frame 1000 rows high that is read as ReadRows(0, 100), ReadRows(100, 150) and ReadRows(250, 50). Today the first call renders band 0, rows 0 to 127. The second call has a count of 150, so it renders rows 100 to 249 directly, although rows 100 to 127 already sit in the band. The third call needs row 250, finds band 0 still cached, and renders band 1, rows 128 to 255, followed by band 2. Rows 100 to 249 have then all been rendered twice, in a strictly sequential read.

The third problem is validation. On a frame 300 rows high, ReadRows(250, 100) fails the test count > Height - y and throws ArgumentOutOfRangeException. ReadRows(150, 200) also runs past the end, but it goes to ReadRegion without being tested here, so the caller gets whatever the renderer does with a rectangle that ends at row 350. The same holds for a destination that is too short. An argument error should not depend on whether the count is above or below 128.

The callers make large counts realistic. The TIFF encoder limits its rows per strip to the frame height and passes the strip's row count to ReadRows, and the PNG encoder reads n rows at a time, in one case straight into its own buffer. None of them needs a new signature, so the whole change can stay behind the existing method.

The simplest fix would be to drop the 128 limit and let the existing loop handle every count. That would be correct, but each full band would be rendered into the rented array and then copied out, which a large read avoids today. I prefer to split every read at the band edges and, for a large read, render a piece straight into the caller's span whenever that piece runs to the end of its band. A sequential reader has no further use for those rows, so caching them gains nothing.

The last piece of a large read is different when it stops inside a band. The next sequential read will probably want the rest of that band, so this piece goes through the cache: the full band is rendered once, the requested rows are copied, and the remainder waits. A piece whose band is already cached is always copied, whatever the count is.

With those rules the earlier sequence changes as follows. ReadRows(0, 100) still loads band 0. ReadRows(100, 150) copies 28 rows from it, then loads band 1 and copies the 122 rows from 128 to 249. ReadRows(250, 50) copies 6 rows from band 1, then loads band 2 and copies 44 rows. That makes three renders, and no row is rendered twice. For a large read that starts mid-band with nothing cached, such as ReadRows(64, 200), rows 64 to 127 and rows 128 to 255 are rendered directly, and band 2 is loaded to supply the last 8 rows.

I keep small reads on the cached path even when they cover a whole short band. A frame 100 rows high read with a count of 100 leaves its band cached today, so a second pass over it costs no render. Sending that case directly to the destination would make the second pass render again, which is why the direct path also requires a count of at least BandRows.

There is a cost to accept. A read of 1000 rows becomes several render calls instead of one, and a filter that looks at neighbouring rows probably recomputes a few of them at each band edge. Consecutive small reads already pay this, and it is what the documented memory bound implies. Joining all the whole bands of a read into one larger render would save calls, but it would bring back the unbounded region, so I decide against it.

Overflow deserves a check, because a large read can now rent the band, and the rent size is checked(rowBytes * BandRows). By then the destination has been tested to hold count rows, and in this case count is at least 128. A span length is an int, so 128 rows must already fit in an int, and the multiplication cannot overflow for a large read. The slice offsets are bounded by the same destination length.

Failure handling keeps its current shape. Loading a band still sets _bandRow to -1 before rendering, so a render that throws does not leave a half-written band marked as valid. A direct render never touches _band or _bandRow, so if it throws, the cached band remains usable. Counts of zero or below still go to ReadRegion exactly as they do now, since the documentation already rules them out and I have no reason to alter what happens to them.

One consequence concerns state. A large read used to leave the reader's fields alone, whereas now it may rent and fill the band, so ReleaseBuffers matters after large reads as well, and its summary should say so. It also means that concurrent large reads on one reader are no longer independent. Small reads already share that state, so callers probably read from one thread, but the strip loop in the TIFF encoder still has to be checked for this.

Tests should compare ReadRows with ReadRegion over the same rows for counts of 127, 128, 129 and the full height, starting both on a band edge and inside a band, on a frame whose height is not a multiple of 128. The mixed sequence of 100, 150 and 50 rows should return the same bytes as one read of 300 rows. On a frame 300 rows high, ReadRows(150, 200) should throw ArgumentOutOfRangeException, and a 200-row read into a span one byte too short should throw ArgumentException. If a test node can count renders, the mixed sequence should produce exactly three.

@@ -1,8 +1,10 @@
 /*
  * Serves the rows of one frame to encoders by rendering its node through Render.ReadRegion, using
  * the reader's pixel format and render context. ReadRows keeps one rented 128-row band and the
- * index of the band it holds. Sequential reads therefore render each band once, and a read that
- * crosses a band edge is filled from two renders. ReadRegion bypasses that cache and renders any
+ * index of the band it holds, and it splits every read at the band edges. A read of 128 rows or
+ * more renders straight into the caller's buffer wherever it runs to the end of a band that is not
+ * held; a tail that stops inside a band goes through the rented one. Sequential reads therefore
+ * render each row once, whatever their sizes. ReadRegion bypasses that cache and renders any
  * rectangle straight into the caller's buffer. The band stays rented between calls until
  * ReleaseBuffers returns it to the pool.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Returns consecutive rows of one decoded frame for the progressive encode paths. Rows are decoded
-/// roughly one 128-row band at a time, through the normal render pipeline, in the format the encoder
+/// at most one 128-row band at a time, through the normal render pipeline, in the format the encoder
 /// asks for; the working area is a single band, never a whole frame.
 /// </summary>
 [SuppressMessage("Naming", "CA1711:Identifiers should not have incorrect suffix",
@@ -23,7 +25,12 @@
     private readonly Node _node;
     private readonly RenderContext _context;
     /// <summary>
-    /// Rented on the first banded read and sized for 128 rows of the row width; kept across calls
+    /// Rows in one band: the most that ReadRows renders in one call, and the count from which a
+    /// read may render straight into the caller's buffer.
+    /// </summary>
+    private const int BandRows = 128;
+    /// <summary>
+    /// Rented when a read first needs the cache and sized for BandRows rows; kept across calls
     /// until ReleaseBuffers.
     /// </summary>
     private byte[]? _band;
@@ -60,19 +67,20 @@
     /// 1,
     /// <paramref name="count" />
     /// at a time. Rows are decoded in bands of at most 128 through the normal render pipeline, so a
-    /// recipe's filters, rotation and geometry all apply, and the memory cost is one band.
+    /// recipe's filters, rotation and geometry all apply, and the memory cost is one band. This
+    /// holds for a read of any size, and consecutive reads of different sizes share the band that
+    /// the previous one stopped in.
     /// </summary>
     /// <param name="y">The first row to read. Going backwards re-decodes the band.</param>
     /// <param name="count">The number of rows to read, at least 1.</param>
     /// <param name="destination">At least <c>count × Width × Format.BytesPerPixel</c> bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The rows lie outside the frame.</exception>
+    /// <exception cref="ArgumentException">The destination is too small for the rows.</exception>
     public void ReadRows(int y, int count, Span<byte> destination)
     {
-        // Counts outside 1 to 127 skip the band cache and the bounds checks below, and render the
-        // whole requested rectangle in one ReadRegion call with stride 0.
-        if (count <= 0 || count >= 128)
+        // A count below 1 names no rows to split into bands, so ReadRegion handles it as it is.
+        if (count <= 0)
         {
-
-            // Too big or unbounded a read: decode it whole rather than in 128-row bands.
             ReadRegion(new ImageRect(0, y, Width, count), destination, 0);
             return;
         }
@@ -80,6 +88,7 @@
         // checked turns an overflowing row size into an OverflowException instead of a wrapped
         // length.
         int rowBytes = checked(Width * Format.BytesPerPixel);
+        // Every read of at least one row is checked here, whatever its size.
         // Written as count > Height - y so that y + count cannot overflow.
         if (y < 0 || count > Height - y)
         {
@@ -91,32 +100,59 @@
             throw new ArgumentException("Destination is too small for the rows.", nameof(destination));
         }
 
-        const int Band = 128;
+        // Smaller reads always go through the cache, so that reading a short frame twice still
+        // renders it once.
+        bool large = count >= BandRows;
         int done = 0;
         while (done < count)
         {
             int row = y + done;
-            // Example: row 300 gives bandTop 256 and band index 2, covering rows 256 to 383.
-            int bandTop = row / Band * Band;
-            if (_bandRow != bandTop / Band)
+            // Example: row 300 gives band 2 and bandTop 256, covering rows 256 to 383.
+            int band = row / BandRows;
+            int bandTop = band * BandRows;
+            int bandEnd = bandTop + Math.Min(BandRows, Height - bandTop);
+
+            // Rows to deliver, capped by what is left in this band. Example: y 120 and count 20
+            // take 8 rows from band 0, then the loop loads band 1 and takes the other 12.
+            int take = Math.Min(count - done, bandEnd - row);
+            Span<byte> target = destination.Slice(done * rowBytes, take * rowBytes);
+            if (large && band != _bandRow && row + take == bandEnd)
             {
-                // New band: render its rows.
-                _band ??= Pools<byte>.Pool.Rent(checked(rowBytes * Band));
-                // Marked empty before rendering, so if the render throws, the next call renders
-                // again instead of trusting a half-written buffer.
-                _bandRow = -1;
-                Render.ReadRegion(_node, new ImageRect(0, bandTop, Width, Math.Min(Band, Height - bandTop)),
-                    _band, rowBytes, Format, _context);
-                _bandRow = bandTop / Band;
+                // The next sequential read starts after this band, so caching it gains nothing.
+                RenderRows(row, take, target, rowBytes);
+            }
+            else
+            {
+                LoadBand(band, rowBytes).AsSpan((row - bandTop) * rowBytes, take * rowBytes).CopyTo(target);
             }
 
-            // Rows to copy, capped by what is left in this band. Example: y 120 and count 20 take
-            // 8 rows from band 0, then the loop renders band 1 and takes the other 12.
-            int take = Math.Min(count - done, Math.Min(Band, Height - bandTop) - (row - bandTop));
-            _band.AsSpan((row - bandTop) * rowBytes, take * rowBytes).CopyTo(destination.Slice(done * rowBytes));
             done += take;
         }
     }
+
+    /// <summary>
+    /// Returns the rented buffer holding the given band, rendering the band first unless it is the
+    /// one already held.
+    /// </summary>
+    private byte[] LoadBand(int band, int rowBytes)
+    {
+        byte[] buffer = _band ??= Pools<byte>.Pool.Rent(checked(rowBytes * BandRows));
+        if (_bandRow != band)
+        {
+            // Marked empty before rendering, so if the render throws, the next call renders
+            // again instead of trusting a half-written buffer.
+            _bandRow = -1;
+            int top = band * BandRows;
+            RenderRows(top, Math.Min(BandRows, Height - top), buffer, rowBytes);
+            _bandRow = band;
+        }
+
+        return buffer;
+    }
+
+    /// <summary>Renders full-width rows into the target, without touching the cached band.</summary>
+    private void RenderRows(int top, int rows, Span<byte> target, int rowBytes) =>
+        Render.ReadRegion(_node, new ImageRect(0, top, Width, rows), target, rowBytes, Format, _context);
 
     /// <summary>Gets whether the reader can return the decoded image unmodified.</summary>
     internal bool IsPlainDecode => _node is DecodeSourceNode;
@@ -126,7 +162,10 @@
     /// </summary>
     internal int Degree => Math.Max(1, _context.Degree);
 
-    /// <summary>Releases the cached band, to be called after the encode finishes.</summary>
+    /// <summary>
+    /// Releases the cached band, to be called after the encode finishes. A ReadRows call of any
+    /// size can leave a band rented.
+    /// </summary>
     internal void ReleaseBuffers()
     {
         // The fields are cleared before the array goes back, so the reader never keeps a buffer
